Once a day's route sheet is saved, it can no longer be corrected. Choosing that day only says the sheet was already generated, so a wrong hour or a changed zone means editing the files by hand.

When the day already has a sheet, offer to open it for changes, with its saved rows and zone list and without needing a template. Answering no should leave everything as it is. A later generation from a template must not inherit the reopened day's zones. Saving onto a different day that already has a sheet should ask before replacing it.

The generate handler treats an existing day file as a dead end. It builds the path from the year, month and day of dtpData, and if the file is there it shows "Foaia de parcurs din data aleasa a fost deja generata" and returns. Nothing in that handler reads a saved sheet back, although the save handler writes one with CreateText and would happily overwrite it. So the missing piece is on the reading side, not the writing side.

The format makes reopening cheap. Header and handler agree that template and sheet rows hold fifteen tab-separated fields, and the generate handler already turns such a line into one row in smK_EditListView1 and one in listView2. A saved sheet can go through the same loop with a different path. I therefore move that loop into a private method that takes the path, rather than writing a second copy of two very long lines that would have to be kept in step.

The zone list is the part that is easy to forget. Saving creates the day's _gen.txt file anew and goes through lb_zonefoi to fill it. If I reopened only the rows, the next save would replace that day's zones with whatever the list box happens to hold, which is worse than not being able to reopen at all. The comment above that code says each zone line is written verbatim, so reading the file line by line into the list box restores the same text.

Loading zones has a consequence of its own. The generate handler does not touch lb_zonefoi today, so whatever the list box holds survives a generation. If a reopened day's zones simply stayed there, a new sheet generated afterwards would silently carry them. Clearing the list on every generation is tempting, but something else on the form probably fills it, perhaps with entries that still have no zone, and clearing would throw those away. I keep a copy of the items that the reopened zones displace and put them back before the next load of either kind.

Restoring first and copying second also covers two reopened days in a row. With the list holding entries A and B, reopening one day stores A and B and shows that day's zones; reopening another puts A and B back, stores them again and shows the second day's zones. A template generation then returns to A and B. If nothing was ever reopened there is no stored copy, and a template generation leaves the list exactly as it does now.

A sheet whose zone file is missing needs a decision. I leave the list box with its ordinary contents in that case, after any earlier reopened zones are taken out. Failing would block access to rows that are perfectly readable, and an empty list could discard entries the user needs for assigning zones again. File.Exists also returns false for an empty path, so the template branch can pass an empty string to mean that there are no saved zones to load.

The order of the checks has to change as well. At present an empty cbxSablon2 stops the handler with "Nu ati ales nici un sablon!" before it looks at the day file. A template has no role in opening a saved sheet, so I look for the day file first and ask for a template only when there is none. The visible difference is that a day with a sheet and no template chosen gets the question instead of the complaint. A day without a sheet still gets the same complaint.

I prefer a yes/no question in the existing button to a separate button. A new button would need designer work and a second handler repeating the date logic, while the user is already at the right place when the obstacle appears. The question keeps the present sentence and adds the offer. Answering no returns before either list is cleared, so unsaved rows on screen survive just as they do with today's message.

Reopening also makes the date picker more dangerous. The save handler takes the day from dtpData at the moment of saving, not from the moment the rows were loaded, and its own comment says that the existence check happens only in genereaza_Click. Someone correcting the 7th who moves the picker to the 8th and saves would replace the 8th without a word. That hole exists today, but inviting people to browse among saved days makes it far easier to fall into, so I close it together with the feature.

The guard remembers the day the lists belong to. Saving to that same day goes straight through, so a sheet that was just generated can still be saved repeatedly without questions, and so can a reopened one. Saving to another day that has no sheet is also unchanged. Only another day with an existing sheet brings up the question, and refusing it returns before any edited cell is copied back. After an accepted save the remembered day moves along, so a second save to the new day does not ask again.

Take 7 March 2024 with a saved sheet. Under the present lines the generate handler finds SELNODEX\2024\3\7.txt, shows its message and stops, whatever template is chosen. Under the new lines it asks; on yes it fills both lists from that file, fills lb_zonefoi from SELNODEX\2024\3\7_gen.txt, remembers 7 March and continues to the lines that rebuild indici. Because indici is still rebuilt from listView2, the position-based copy in the save handler works for a sheet as it does for a template.

Now suppose the picker then moves to 8 March, which has a sheet too, and the user saves. Today CreateText replaces 8.txt immediately. With the guard, the remembered 7 March differs from 8 March and the file exists, so the user is asked first. If 8 March had no sheet, the save would proceed silently in both versions.

The path itself deserves a single definition. It is now needed for the existence check, for reading the rows and the zones, and for writing both, and a reader that disagreed with the writer in one separator or suffix would quietly find nothing. One small method takes the day and a suffix and keeps the unpadded month and day, so the files on disk stay where they are. CreateDirectory on the parent of that path creates both the year and month folders and does nothing when they exist, which makes the two separate existence checks unnecessary.

A test should pin down the round trip: reopen a day, save it unchanged, and find the same rows and the same zone lines in both files. It should also cover answering no, reopening with no template chosen, reopening a day without a zone file, generating a fresh day after a reopened one, and saving across to an occupied day with each answer. One thing still has to be checked by hand: lb_zonefoi must not be bound to a data source elsewhere, because its items could not then be replaced directly. The rest of the save handler probably needs no attention, since it receives the same kind of rows and zone lines as before.

@@ -1,8 +1,9 @@
 /*
  * Builds daily route sheets from tab-separated templates and marks zone assignments in geofencing
  * files. alege_Click fills listView1 from a stored template or seeds it from clienti.txt, and
- * save1_Click writes it back. genereaza_Click loads a template into the editable list and
- * listView2 and stores their row mapping in indici; button2_Click needs that mapping to copy the
+ * save1_Click writes it back. genereaza_Click loads a template, or the day's sheet when one is
+ * already saved, into the editable list and listView2 and stores their row mapping in indici;
+ * button2_Click needs that mapping to copy the
  * edits back before it writes the day's sheet and zone list. ProcessDirectory walks a folder tree
  * and appends matching paths and data to the shared georeze and georezeh strings, which
  * button2_Click clears before each use. Template and sheet rows hold fifteen tab-separated fields.
@@ -29,8 +30,8 @@
 		internal SMK_EditListView listView1;
 		private System.Windows.Forms.ComboBox cbxSablon1;
 		/// <summary>
-		/// Editable copy of the loaded template. Its row i is copied into the listView2 row whose
-		/// index is the i-th entry of indici.
+		/// Editable copy of the loaded template or reopened sheet. Its row i is copied into the
+		/// listView2 row whose index is the i-th entry of indici.
 		/// </summary>
 		internal SMK_EditListView smK_EditListView1;
 		/// <summary>
@@ -39,7 +40,7 @@
 		private System.Windows.Forms.DateTimePicker dtpData;
 		private System.Windows.Forms.ComboBox cbxSablon2;
 		/// <summary>
-		/// Holds the full sheet that button2_Click writes, one row per template line.
+		/// Holds the full sheet that button2_Click writes, one row per line of the loaded file.
 		/// </summary>
 		internal System.Windows.Forms.ListView listView2;
 		/// <summary>
@@ -47,6 +48,65 @@
 		/// form folder~name.
 		/// </summary>
 		private System.Windows.Forms.ListBox lb_zonefoi;
+		/// <summary>
+		/// Day the rows of the two lists belong to, set when they are loaded and when they are
+		/// saved.
+		/// </summary>
+		private DateTime datafoaie=DateTime.MinValue;
+		/// <summary>
+		/// Items of lb_zonefoi displaced by the zones of a reopened sheet, or null when no such
+		/// zones are shown.
+		/// </summary>
+		private object[] zoneinainte=null;
+		/// <summary>
+		/// Path of a day's file, SELNODEX\year\month\day.txt. The suffix goes after the day, so
+		/// "_gen" gives the zone list.
+		/// </summary>
+		private string caleFoaie(DateTime data,string sufix)
+		{
+			char sep=System.IO.Path.DirectorySeparatorChar;
+			return System.IO.Directory.GetCurrentDirectory()+sep+"SELNODEX"+sep+data.Year.ToString()+sep+data.Month.ToString()+sep+data.Day.ToString()+sufix+".txt";
+		}
+		/// <summary>
+		/// Clears both lists and refills them with identical rows from a template or a sheet.
+		/// </summary>
+		private void incarcaRanduri(string cale)
+		{
+			smK_EditListView1.Items.Clear();
+			listView2.Items.Clear();
+			System.IO.StreamReader file=System.IO.File.OpenText(cale);
+			string line;
+			string[] vect;
+			while((line=file.ReadLine())!=null)
+			{
+				vect=line.Split("\t"[0]);
+				smK_EditListView1.Items.Add(new ListViewItem(new string[]{vect[0],vect[1],vect[2],vect[3],vect[4],vect[5],vect[6],vect[7],vect[8],vect[9],vect[10],vect[11],vect[12],vect[13],vect[14]}));
+				listView2.Items.Add(new ListViewItem(new string[]{vect[0],vect[1],vect[2],vect[3],vect[4],vect[5],vect[6],vect[7],vect[8],vect[9],vect[10],vect[11],vect[12],vect[13],vect[14]}));
+			}
+			file.Close();
+		}
+		/// <summary>
+		/// Shows the zone list saved in cale. Zones of a sheet reopened earlier are first replaced
+		/// by the items they displaced; with an empty or missing path nothing more happens.
+		/// </summary>
+		private void incarcaZone(string cale)
+		{
+			if(zoneinainte!=null)
+			{
+				lb_zonefoi.Items.Clear();
+				lb_zonefoi.Items.AddRange(zoneinainte);
+				zoneinainte=null;
+			}
+			if(!System.IO.File.Exists(cale)) return;
+			zoneinainte=new object[lb_zonefoi.Items.Count];
+			lb_zonefoi.Items.CopyTo(zoneinainte,0);
+			lb_zonefoi.Items.Clear();
+			System.IO.StreamReader file=System.IO.File.OpenText(cale);
+			string line;
+			while((line=file.ReadLine())!=null)
+				lb_zonefoi.Items.Add(line);
+			file.Close();
+		}
 		/// <summary>
 		/// Reads fixed offsets of a yyyy-MM-dd string. The separators are not checked, and text
 		/// shorter than ten characters throws.
@@ -335,37 +395,33 @@
 		}
 
 		/// <summary>
-		/// Loads the chosen template for the date in dtpData, unless that day's sheet already
-		/// exists.
+		/// Loads the chosen template for the date in dtpData. If that day's sheet already exists,
+		/// offers to reopen it with its zone list instead, and no template is needed.
 		/// </summary>
 		private void genereaza_Click(object sender, System.EventArgs e)
 		{
-			if(cbxSablon2.Text.Length<1)
-			{
-				System.Windows.Forms.MessageBox.Show("Nu ati ales nici un sablon!");
-				return;
-			}
-			int[] modtrim={dtpData.Value.Year,dtpData.Value.Month,dtpData.Value.Day};
-			// Each day gets one sheet at SELNODEX\year\month\day.txt; an existing file blocks
-			// generating again.
-			if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"SELNODEX"+System.IO.Path.DirectorySeparatorChar+modtrim[0].ToString()+System.IO.Path.DirectorySeparatorChar+modtrim[1].ToString()+System.IO.Path.DirectorySeparatorChar+modtrim[2].ToString()+".txt"))
-			{
-				System.Windows.Forms.MessageBox.Show("Foaia de parcurs din data aleasa a fost deja generata");
-				return;
-			}
-			// Both lists are cleared and refilled with identical rows from the template.
-			smK_EditListView1.Items.Clear();
-			listView2.Items.Clear();
-			System.IO.StreamReader file=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"sabloane"+System.IO.Path.DirectorySeparatorChar+cbxSablon2.Text+".txt");
-			string line;
-			string[] vect;
-			while((line=file.ReadLine())!=null)
-			{
-				vect=line.Split("\t"[0]);
-				smK_EditListView1.Items.Add(new ListViewItem(new string[]{vect[0],vect[1],vect[2],vect[3],vect[4],vect[5],vect[6],vect[7],vect[8],vect[9],vect[10],vect[11],vect[12],vect[13],vect[14]}));
-				listView2.Items.Add(new ListViewItem(new string[]{vect[0],vect[1],vect[2],vect[3],vect[4],vect[5],vect[6],vect[7],vect[8],vect[9],vect[10],vect[11],vect[12],vect[13],vect[14]}));
-			}
-			file.Close();
+			DateTime data=dtpData.Value.Date;
+			// Each day gets one sheet at SELNODEX\year\month\day.txt; an existing file is reopened,
+			// never generated again.
+			if(System.IO.File.Exists(caleFoaie(data,"")))
+			{
+				if(System.Windows.Forms.MessageBox.Show("Foaia de parcurs din data aleasa a fost deja generata. Doriti sa o deschideti pentru modificare?","Foaie de parcurs",System.Windows.Forms.MessageBoxButtons.YesNo)!=System.Windows.Forms.DialogResult.Yes)
+					return;
+				incarcaRanduri(caleFoaie(data,""));
+				incarcaZone(caleFoaie(data,"_gen"));
+			}
+			else
+			{
+				if(cbxSablon2.Text.Length<1)
+				{
+					System.Windows.Forms.MessageBox.Show("Nu ati ales nici un sablon!");
+					return;
+				}
+				incarcaRanduri(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"sabloane"+System.IO.Path.DirectorySeparatorChar+cbxSablon2.Text+".txt");
+				// A template has no zones of its own; this only removes those of a reopened sheet.
+				incarcaZone("");
+			}
+			datafoaie=data;
 			// indici lists the listView2 row indices joined by "~", for example "0~1~2" for three
 			// rows, or "" for none.
 			indici="";
@@ -379,20 +435,22 @@
 				System.Windows.Forms.MessageBox.Show("Nu aveti nici un punct in lista!");
 				return;
 			}
+			DateTime data=dtpData.Value.Date;
+			// The day the rows belong to is saved without questions. The sheet of any other day is
+			// replaced only after a confirmation.
+			if(data!=datafoaie && System.IO.File.Exists(caleFoaie(data,"")) && System.Windows.Forms.MessageBox.Show("Exista deja o foaie de parcurs pentru data aleasa. Doriti sa o inlocuiti?","Foaie de parcurs",System.Windows.Forms.MessageBoxButtons.YesNo)!=System.Windows.Forms.DialogResult.Yes)
+				return;
+			datafoaie=data;
 			// Copies edited cells back by position. This depends on indici and both lists coming
 			// from the same genereaza_Click run.
-			int[] modtrim={dtpData.Value.Year,dtpData.Value.Month,dtpData.Value.Day};
 			string[] nrpoz=indici.Split("~"[0]);
 			for(int i=0;i<nrpoz.Length;i++)
 				for(int j=0;j<listView2.Columns.Count;j++)
 					listView2.Items[int.Parse(nrpoz[i])].SubItems[j].Text=smK_EditListView1.Items[i].SubItems[j].Text;
-			// Creates SELNODEX\year and then SELNODEX\year\month before the day file is written.
-			if(!System.IO.Directory.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"SELNODEX"+System.IO.Path.DirectorySeparatorChar+modtrim[0].ToString()))
-				System.IO.Directory.CreateDirectory(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"SELNODEX"+System.IO.Path.DirectorySeparatorChar+modtrim[0].ToString());
-			if(!System.IO.Directory.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"SELNODEX"+System.IO.Path.DirectorySeparatorChar+modtrim[0].ToString()+System.IO.Path.DirectorySeparatorChar+modtrim[1].ToString()))
-				System.IO.Directory.CreateDirectory(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"SELNODEX"+System.IO.Path.DirectorySeparatorChar+modtrim[0].ToString()+System.IO.Path.DirectorySeparatorChar+modtrim[1].ToString());
-			// Overwrites the day file. The existence check happens only in genereaza_Click.
-			System.IO.StreamWriter file=System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"SELNODEX"+System.IO.Path.DirectorySeparatorChar+modtrim[0].ToString()+System.IO.Path.DirectorySeparatorChar+modtrim[1].ToString()+System.IO.Path.DirectorySeparatorChar+modtrim[2].ToString()+".txt");
+			// Creates the missing folders of SELNODEX\year\month before the day file is written.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(caleFoaie(data,"")));
+			// Overwrites the day file. Replacing another day's sheet was confirmed above.
+			System.IO.StreamWriter file=System.IO.File.CreateText(caleFoaie(data,""));
 			try
 			{
 				for(int i=0;i<listView2.Items.Count;i++)
@@ -408,7 +466,7 @@
 			string zoneh="";
 			// day_gen.txt receives each zone line verbatim, while zoneh collects the distinct
 			// non-empty zone keys, separated by '\n'.
-			System.IO.StreamWriter file2=System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"SELNODEX"+System.IO.Path.DirectorySeparatorChar+modtrim[0].ToString()+System.IO.Path.DirectorySeparatorChar+modtrim[1].ToString()+System.IO.Path.DirectorySeparatorChar+modtrim[2].ToString()+"_gen.txt");
+			System.IO.StreamWriter file2=System.IO.File.CreateText(caleFoaie(data,"_gen"));
 			try
 			{
 				for(int i=0;i<lb_zonefoi.Items.Count;i++)
